Lists behind tabs that are not selected go stale. Layout of the inventory only lays out the list of the selected tab, so when items are added to another category's list, that list keeps its old arrangement. Selecting its tab later just shows the list as it was, and it is never laid out again. The new items can sit out of place or overlap others. The list bounds used for hit testing can also be wrong until something else forces a full layout. Any list that is shown by selecting its tab should reflect its current contents.

Today `Layout()` places the tabs side by side and then calls `selectedTab.List.Layout()`, and nothing else. `SelectTab` hides the old list, swaps `selectedTab` and calls `tab.List.SetActive(!inventory.hidden, false)` on the new one. It does not lay that list out. So a list is laid out only while it happens to be selected when `Layout()` runs, or when someone calls `LayoutAllLists()`.

The inventory often changes a list that is not selected. It looks up tabs by category, for blocks, patterned blocks, or a blueprint's own category, and then calls `InventoryTabs.Layout()`. If the player is on the Objects tab and a block is added to the Blocks list, that call lays out the Objects list and leaves Blocks alone. When the player taps Blocks, `SelectTab` shows the Blocks list with its positions from the last time it was laid out. `GetCurrentListBounds` then returns the stale bounds of that list. The inventory uses those bounds to decide whether a tap lands on the inventory, so taps near the new item can fall through.

The cause is plain: selecting a tab assumes its list is already laid out, and nothing makes that true. A fix belongs at the point where a hidden list becomes the visible one.

The simplest fix the code suggests is to call `tab.List.Layout()` every time in `SelectTab`. That would be correct. But the file clearly avoids laying out lists that nobody sees, since `Layout()` deliberately does only the selected one and `LayoutAllLists` exists as a separate, explicit call. Laying out on every tab switch would redo work for lists that have not changed since they were last shown. The other obvious route is to make `Layout()` lay out every list. That throws away the saving entirely and makes every small change cost as much as `LayoutAllLists`.

So I keep one flag per tab in a `bool[]` parallel to `Tabs`. A true flag means that tab's list may have changed since it was last laid out. `Layout()` lays out the selected list as before and then marks every other list as needing layout, because any of them may have been the one that changed. This is a blunt rule, but it needs nothing from the callers. They already call `Layout()` after changing a list, and this file cannot tell which list they touched. `SelectTab` finds the new tab's index with `System.Array.IndexOf`. If the flag is set, it lays out the list and clears the flag before making the list active. `LayoutAllLists` clears every flag after laying out every list. A small private helper sets the flags for all lists except one, so the same loop serves both setup and `Layout()`.

`PreInventorySetup` allocates the array and marks every list, since none has been laid out at that point. Because `selectedTab` is `Tabs[0]` there, the first `Layout()` lays out that list and clears its flag. The others stay marked until they are selected or `LayoutAllLists` runs.

On ordering inside `SelectTab`: I lay out before `SetActive`, so the list never appears for a frame with its old arrangement. `LayoutAllLists` already lays out lists that are inactive, so `InventoryList.Layout` probably works on hidden lists. The layout also happens when the inventory is hidden. The list is then current whenever the inventory shows it again, and `GetCurrentListBounds` is right either way.

For edge cases, re-selecting the current tab still returns early, and its list is flagged while selected only from `PreInventorySetup` until the next `Layout()` or `LayoutAllLists()`. A tab that is not in `Tabs` gives an index of -1. I lay such a list out anyway, since no flag can vouch for it, and only write a flag when the index is valid. Calling `PreInventorySetup` again rebuilds the array and marks everything, which matches a fresh start. `GetListForSelectedTab` and `GetTabForCategory` are untouched.

Here is an example with three tabs in the order Blocks, PatternedBlocks, Objects, and Objects selected. A block is added to the Blocks list and the inventory calls `Layout()`. Under the present lines, only Objects is laid out. Tapping Blocks then shows its list with the new block wherever it was put, and the bounds omit it. Under the new lines, that `Layout()` leaves the flags as true, true, false. Tapping Blocks finds flag 0 set, lays out the Blocks list, sets the flags to false, true, false, and then shows it. Tapping Objects and then Blocks again triggers no further layout until the next `Layout()` call.

A test should add an item to a category whose tab is not selected, call `Layout()`, then select that tab. It should check that the new item sits in its laid-out place and that `GetCurrentListBounds` covers it. A second check should confirm that switching back and forth without changes leaves the positions as they are.

The comment on `Layout()` says it lays out the selected list. I extend it to say that the others are laid out once selected. The class summary gains a note that a selected list is brought up to date before it shows.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The inventory's tabs, one per category, in a row; a tap on a tab selects it, showing its list
-/// and hiding the one before.
+/// and hiding the one before. A list that may have changed while its tab was not selected is laid
+/// out again before it shows.
 /// </summary>
 public class InventoryTabs
 {
@@ -13,6 +14,13 @@
 
 	Inventory inventory;
 	InventoryTab selectedTab;
+
+	/// <summary>
+	/// One flag per tab, in row order: true while that tab's list may have changed since it was
+	/// last laid out. Only the selected list is laid out by <see cref="Layout"/>, so the others are
+	/// laid out when they are selected.
+	/// </summary>
+	bool[] listNeedsLayout;
 
 	/// <summary>
 	/// Joins the tabs and their lists to the inventory and selects the first tab, before the lists
@@ -26,6 +34,8 @@
 			tab.List.Inventory = inventory;
 		}
 		selectedTab = Tabs[0];
+		listNeedsLayout = new bool[Tabs.Length];
+		MarkListsForLayout(null);
 	}
 
 	/// <summary>
@@ -46,6 +56,13 @@
 		}
 		selectedTab.List.SetActive(false, false);
 		selectedTab = tab;
+		int index = System.Array.IndexOf(Tabs, tab);
+		if (index < 0 || listNeedsLayout[index]) {
+			tab.List.Layout();
+			if (index >= 0) {
+				listNeedsLayout[index] = false;
+			}
+		}
 		tab.List.SetActive(!inventory.hidden, false);
 	}
 
@@ -77,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Puts the tabs side by side from the first tab's place, then lays out the selected list.
+	/// Puts the tabs side by side from the first tab's place, then lays out the selected list; the
+	/// other lists are laid out once their tabs are selected.
 	/// </summary>
 	public void Layout()
 	{
@@ -91,6 +109,7 @@
 			position.x += halfWidth;
 		}
 		selectedTab.List.Layout();
+		MarkListsForLayout(selectedTab);
 	}
 
 	public InventoryList GetListForSelectedTab()
@@ -106,5 +125,19 @@
 		foreach (InventoryTab tab in Tabs) {
 			tab.List.Layout();
 		}
+		for (int i = 0; i < listNeedsLayout.Length; i++) {
+			listNeedsLayout[i] = false;
+		}
+	}
+
+	/// <summary>
+	/// Flags every list but the one of <paramref name="except"/> (which may be null) as needing
+	/// layout, and that one as laid out.
+	/// </summary>
+	void MarkListsForLayout(InventoryTab except)
+	{
+		for (int i = 0; i < Tabs.Length; i++) {
+			listNeedsLayout[i] = Tabs[i] != except;
+		}
 	}
 }
